When the companion server fails, the test host says almost nothing about why. The server's error stream is read and then thrown away. A server that exits at once, for example because its build is missing, is still polled for about twenty seconds. The failure message names only the dll path. After that failure, later games treat the dead process as running and point at a port nobody answers. A server that crashes mid-run goes unnoticed until requests fail. Failures should be quick and show the server's exit code and last output. The error stream should stay readable by tests, and the next game should get a fresh server.

Today `StartServer` picks a free loopback port and starts the companion server with `dotnet`. Both of its streams are redirected. It then polls `ServerUrl + "rooms"` up to 200 times, sleeping 100 ms after each failed try. Standard output is collected into `ServerLines`, which tests search for lines such as the ones starting with "signin ". Standard error is only passed to `BeginErrorReadLine` with no handler attached, so everything the server writes there is discarded.

The first weakness is that the process is stored in the static `server` field before anyone knows it works. Take a missing `SenServer.dll`. `dotnet` exits almost at once. The loop still spends its 200 tries, roughly twenty seconds plus request time, and then throws "the companion server did not start: " followed by the dll path. That message gives no exit code and nothing the server printed. Because `server` is already non-null, the next `NewGame` sees `server != null`, returns at once, and writes a `ServerUrl` to sen.cfg that no process answers. Every later test then fails with connection errors, far from the real cause.

The second weakness is the server dying mid-run. If an unhandled exception in a request kills it, the next `NewGame` again returns early because the field is set. Tests then see refused connections or timeouts. The reason sits in the server's error stream, which nobody keeps.

I want three things. A start that fails should fail fast, with the exit code and the last lines of both streams. A server that died between games should be reported once, with its output, by the `NewGame` that notices it. And the host should then forget the dead process so the following game starts a new one. The error stream should be kept in a public list beside `ServerLines`, so a test can assert on it the way it can on standard output.

I will keep standard error out of `ServerLines` itself. Tests read that list with `LastOrDefault` and `StartsWith` on the server's own log lines. Mixing error text in might not break those searches, but it would change what the list means. A separate list is clearer. I also leave `ServerLines` uncleared between servers. A restarted server appends to it, and `LastOrDefault` still finds the newest line, so callers get what they get today.

For the start itself, I will keep the new process in a local and assign `server` only once the "rooms" request succeeds, just before the `return`. Any failure path then leaves `server` null, and the next `NewGame` tries afresh without extra bookkeeping. Inside the loop, each iteration first checks `HasExited`. If the process is gone, it throws at once with the exit code, the dll path and the output tail, so there is no twenty-second wait. When all 200 tries fail while the process is still alive, I kill it before throwing. Otherwise a stuck server would keep the port and live on unowned until the test process ends.

The `ProcessExit` handler currently reads the static field when it runs: `server.Kill()`. With `server` possibly left null after a failed start, that lambda would throw a NullReferenceException at shutdown. It would also always point at whatever process the field holds last. I will capture the local process instead and kill it only if it has not exited. Each started process then gets its own handler, which is harmless.

For the mid-run crash, `StartServer` now looks at the stored process when it is non-null. If it is still running, it returns as before. If it has exited, the host records the exit code, clears the field, and throws "the companion server exited with code N:" with the output tail. That exception leaves `NewGame` in the one test that noticed the crash. The next `NewGame` finds the field empty and starts a new server on a new port with a new `ServerUrl`. I chose reporting once and then restarting over restarting silently, because a silent restart would hide a real server bug. I chose it over failing forever, because that would bury every later test under the same message.

There is a subtlety in reading the output. `Process` delivers redirected lines asynchronously, so when `HasExited` first turns true, the final lines may not yet be in the lists. Calling `WaitForExit()` without a timeout after the process has exited waits until both asynchronous readers reach end of stream. I call it before building any message about an exited process, and after `Kill` on the timeout path. This matters because the last lines are usually the ones that explain the failure.

Building the tail belongs in one small helper. It takes the last `OutputTail` lines, twenty, of each list, under the same lock the event handlers use, so the message does not race with late lines. Each block gets a header separating standard output from standard error. Empty lists still print their header, which tells the reader plainly that nothing was written. Since `ServerLines` outlives restarts, a tail taken after a restart may start with the previous server's lines. For a diagnostic message that is acceptable, and it often helps.

The two example failures now read differently. With the dll missing, the host used to wait out the 200 tries and then throw "the companion server did not start: …/SenServer.dll", leaving `server` set for the next game. Now the first loop iteration after `dotnet` exits sees `HasExited`. It throws "the companion server exited with code " plus `dotnet`'s exit code, " on start: ", the dll path, and whatever `dotnet` printed to standard error, and `server` stays null. With a server that dies mid-run, the next `NewGame` used to go ahead against a dead port. Now it throws naming the exit code and the server's last error lines, and the game after it gets a fresh server.

Nothing else in `NewGame` changes. `EngineLoop.Settle`, the object teardown, the singleton reset and the config writing keep their order. `StartServer` is still called at the same point, before the game folder is made, so a crash report never leaves a half-built game directory behind. I will extend the summary comment on `NewGame` to say that it fails, with the server's exit code and last output, when the server has died since the last game.

Callers see no change in names or types. `ServerUrl`, `ServerLines`, `FailingServers`, `NewGame` and the rest keep their signatures and meanings. The new public list for the error stream and the tail size are additions. The unreachable-server and 404 settings in `FailingServers` are untouched. They only change where the add-on sends its requests, one to a port nobody answers and one to a missing path on the real server, and never start or stop the real server process.

A test worth having would start a game, kill the server process by its port or through reflection on the field, and assert three things. The next `NewGame` throws with "exited with code". The one after succeeds with a different `ServerUrl`. And a request to "rooms" on that new address answers. Another could assert that the error-stream list stays empty after an ordinary start, which pins down that a healthy server writes nothing there.

@@ -24,6 +24,12 @@
 	static Process server;
 	public static string ServerUrl;
 	public static readonly List<string> ServerLines = new List<string>();
+	/// <summary>
+	/// What the companion server wrote to its error stream, in order, across restarts.
+	/// </summary>
+	public static readonly List<string> ServerErrors = new List<string>();
+	// How many of the server's last lines on each stream go into a failure message.
+	const int OutputTail = 20;
 
 	static string FindRepo()
 	{
@@ -38,6 +44,8 @@
 	/// <summary>
 	/// A fresh game: the earlier one's requests settled and its objects gone, the add-on's
 	/// singletons dropped, patch/ copied, and sen.cfg pointed at the server, with edit_cfg's changes.
+	/// Fails, naming the server's exit code and last output, when the server has died since the
+	/// last game; the game after that starts a new server.
 	/// </summary>
 	public static void NewGame(Action<JsonData> edit_cfg = null)
 	{
@@ -162,11 +170,36 @@
 		return root.transform.GetComponentsInChildren<UILabel>().Select(l => l.text).ToList();
 	}
 
+	/// <summary>
+	/// The last lines the companion server wrote to each of its streams, for failure messages.
+	/// </summary>
+	static string ServerOutput()
+	{
+		string text = "";
+		lock (ServerLines)
+		{
+			text += "\n--- server output ---\n" + string.Join("\n", ServerLines.Skip(Math.Max(0, ServerLines.Count - OutputTail)));
+		}
+		lock (ServerErrors)
+		{
+			text += "\n--- server errors ---\n" + string.Join("\n", ServerErrors.Skip(Math.Max(0, ServerErrors.Count - OutputTail)));
+		}
+		return text;
+	}
+
 	static void StartServer()
 	{
 		if (server != null)
 		{
-			return;
+			if (!server.HasExited)
+			{
+				return;
+			}
+			// Drains the asynchronous readers so the last lines are in the lists.
+			server.WaitForExit();
+			int code = server.ExitCode;
+			server = null;
+			throw new Exception("the companion server exited with code " + code + ":" + ServerOutput());
 		}
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
@@ -179,19 +212,27 @@
 		{
 			psi.ArgumentList.Add(arg);
 		}
-		server = Process.Start(psi);
-		server.OutputDataReceived += (s, e) => { lock (ServerLines) { if (e.Data != null) ServerLines.Add(e.Data); } };
-		server.BeginOutputReadLine();
-		server.BeginErrorReadLine();
-		AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
+		// Kept as server only once it answers, so a failed start leaves the next game to try again.
+		Process started = Process.Start(psi);
+		started.OutputDataReceived += (s, e) => { lock (ServerLines) { if (e.Data != null) ServerLines.Add(e.Data); } };
+		started.ErrorDataReceived += (s, e) => { lock (ServerErrors) { if (e.Data != null) ServerErrors.Add(e.Data); } };
+		started.BeginOutputReadLine();
+		started.BeginErrorReadLine();
+		AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (!started.HasExited) started.Kill(); };
 		ServerUrl = "http://127.0.0.1:" + port + "/";
 		using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
 		{
 			for (int i = 0; i < 200; i++)
 			{
+				if (started.HasExited)
+				{
+					started.WaitForExit();
+					throw new Exception("the companion server exited with code " + started.ExitCode + " on start: " + dll + ServerOutput());
+				}
 				try
 				{
 					client.GetStringAsync(ServerUrl + "rooms").Wait();
+					server = started;
 					return;
 				}
 				catch (AggregateException)
@@ -200,7 +241,12 @@
 				}
 			}
 		}
-		throw new Exception("the companion server did not start: " + dll);
+		if (!started.HasExited)
+		{
+			started.Kill();
+		}
+		started.WaitForExit();
+		throw new Exception("the companion server did not start: " + dll + ServerOutput());
 	}
 
 	static void CopyDir(string from, string to)
